User Lookup treats a user_id or screen_name that holds only commas and spaces as given, so it sends a request that names nobody instead of reporting the missing input. Lists typed with stray spaces or doubled commas also go out exactly as typed. Such values should count as missing, and lists should be sent tidy, so that a simple typing slip gets a clear answer.

LookupUser reads user_id and screen_name and lets the call through when EKj.yU is false for at least one of them. The accompanying comment says the exception is for both being empty, so yU is evidently a test for emptiness. The users/lookup endpoint takes comma-separated lists, and a value such as "," is not an empty string even though it names no user. The check therefore asks whether some text arrived, when what matters is whether that text names anybody.

Take user_id as "," with screen_name empty. Today the check passes, "," is added as the user_id parameter, and the caller is left with whatever the service says about a lookup for nobody. Once the value is tidied it becomes an empty string, the check fails, and the existing "Either a screen name or user Id must be specified" error is thrown. Take screen_name as " alice , ,bob" next: today exactly that text is passed on, spaces and blank entry included, while afterwards the parameter is "alice,bob".

The cleaning has to happen before the check, and the parameters have to be built from the cleaned values. At present the parameter code reads both inputs again through this.Y.Er, so fixing only the check would still send the raw text. With user_id as "," and screen_name as "alice", it would even pass the useless user_id along beside the good name. Using the userId and screenName locals in both spots makes the check and the request agree. I considered merely trimming each whole value, but that leaves "," and "alice,,bob" untouched, so splitting on the comma and dropping blank entries is the smallest thing that covers the problem. Rejecting untidy lists outright would be harsher than needed, since the intended users are plain to read.

A small private helper serves both inputs. It hands a value back untouched when yU already calls it empty, which also keeps a null away from Split. Otherwise it trims each entry and joins the non-blank ones with a single comma, in their given order. A single name or a tidy list comes out identical to what went in. I do not remove duplicates, check that ids are numeric, or strip a leading "@", because those are separate questions about what the service accepts. Whether yU already treats a value of spaces alone as empty still has to be checked, but the outcome is the same either way: the entry trims to nothing, or yU reports it as empty on the spot.

Tests should pin down that "," and " , " in either input, with the other one empty, give the missing-input error and send no request. They should also show that " alice , ,bob" goes out as "alice,bob", that "alice,bob" and "123" go out unchanged, and that a separators-only user_id beside a real screen_name sends only the screen_name. The comment above the check needs rewording too, since it speaks of inputs being given rather than naming a user.

@@ -36,25 +36,25 @@
 		{
 			this.s();
 			string uri = "https://api.twitter.com/1.1/users/lookup.json";
-			string userId = this.Y.Er("user_id");
-			string screenName = this.Y.Er("screen_name");
-			// Passes when at least one of the two inputs is given; with both empty, the exception
-			// built by EBA.B is thrown.
+			string userId = EBO.CleanList(this.Y.Er("user_id"));
+			string screenName = EBO.CleanList(this.Y.Er("screen_name"));
+			// Passes when at least one of the two inputs names a user; when both are empty or hold
+			// only separators, the exception built by EBA.B is thrown.
 			bool flag = !EKj.yU(userId) || !EKj.yU(screenName);
 			if (!flag)
 			{
 				throw EBA.B("User Lookup", "Either a screen name or user Id must be specified to call this operation with app-only authentication.", new object[0]);
 			}
 			EVn parameters = new EVn();
-			flag = !EKj.yU(this.Y.Er("user_id"));
+			flag = !EKj.yU(userId);
 			if (flag)
 			{
-				parameters.O("user_id", this.Y.Er("user_id"));
+				parameters.O("user_id", userId);
 			}
-			flag = !EKj.yU(this.Y.Er("screen_name"));
+			flag = !EKj.yU(screenName);
 			if (flag)
 			{
-				parameters.O("screen_name", this.Y.Er("screen_name"));
+				parameters.O("screen_name", screenName);
 			}
 			// Optional inputs are added only when present, so an empty include_entities leaves the
 			// parameter out of the request.
@@ -68,6 +68,26 @@
 			{
 				this.I(connection.n(), "/json");
 			}
+		}
+
+		// Drops blank entries and the white space around each entry of a comma-separated list, so
+		// a value made only of separators comes back empty.
+		private static string CleanList(string value)
+		{
+			if (EKj.yU(value))
+			{
+				return value;
+			}
+			string result = "";
+			foreach (string entry in value.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					result += (result.Length > 0) ? ("," + name) : name;
+				}
+			}
+			return result;
 		}
 
 		public string HV()
